The share text can't be configured. The helper already appends iOS and Amazon store lines when those links are set, but nothing outside the class can set them, so those lines never appear. The score sentence, the subject and the Google Play line are also fixed. A game that ships on more stores, or wants different wording, has to edit the helper itself. The game should be able to supply its store links, score sentence and subject when it creates or configures the helper. Existing callers that create it with no arguments must get exactly the message they get today.

Today the message body is built inside TakeScreenshotAndSave. It formats the score into the fixed sentence "Can you beat my score of {0}?" and always appends an "Available on Android:" line with _googlePlayUrl. After that it checks _iOSUrl and _amazonPlayUrl and appends an "Apple iOS:" or "Amazon" line for each one that is not null or empty. Both of those fields are private, start as string.Empty, and nothing in the class ever assigns them. The two conditional branches therefore never run. The design expects per-store links but gives no way to provide them. The same applies to _shareSubject, which is sent as EXTRA_SUBJECT, and to the score sentence: both can only be changed by editing the class.

The game creates the helper with a plain new ShareScreenHelper() and then starts the coroutine with the high score. That call must keep compiling and keep producing the same text. The new configuration therefore has to be additive: an explicit parameterless constructor that keeps every default, plus ways to override the parts of the message.

I am choosing public properties over the private fields, plus a second constructor that takes the iOS and Amazon links. Those two links are the ones whose branches are currently dead, so supplying them at construction time is the most natural use. The properties cover the rest: ShareSubject, ScoreMessageFormat, GooglePlayUrl, IOSUrl and AmazonPlayUrl. I also considered adding parameters to TakeScreenshotAndSave. That would push configuration into every call site and mix per-share data (the score) with per-game data (the links and wording). The links don't change between shares, so they belong on the instance. Making the fields public was the other option the code suggests, but then the null handling below would have no home.

Null handling is the main edge case. The body is built with string.IsNullOrEmpty checks, so a null link already behaves like an empty one in those branches. Still, I want the getters to return something sensible, so the link and subject setters turn null into string.Empty. For ScoreMessageFormat, an empty value makes no sense as the first line of the message. Its setter restores the default sentence when given null or empty. To keep that default in one place, I move the literal into a constant, DefaultScoreMessageFormat. The initial value of _scoreMessageFormat and the fallback in the setter both use it.

Once the Google Play link is settable, the Android line has to follow the same rule as the other stores. Otherwise clearing the link would leave "Available on Android: " followed by nothing. I wrap that append in the same IsNullOrEmpty check as the iOS and Amazon branches, and move the existing comment about appending only set links above it, since it now describes all three. With the default link the condition is true, so the default output does not change.

The subject gets the same treatment. If ShareSubject is set to empty, I don't want an empty EXTRA_SUBJECT. Some receiving apps would show a blank subject line instead of none. The putExtra for the subject therefore moves under a non-empty check, and I extend its comment to say so. With the default subject the extra is still sent exactly as before. The body and the image stream are unconditional and stay as they are.

A bad format string is a risk I considered. A value such as "Score {1}" makes string.Format throw a FormatException when the coroutine runs, and that happens before the screenshot file is written. I am not validating in the setter. The exception comes from standard string.Format behaviour, and the property's comment states that {0} stands for the score. A literal brace in the custom text would need escaping in the same way. I note it rather than guard it, since the format is supplied by the game's own code, not by players.

Two examples. With no configuration and a score of 120, the present code produces "Can you beat my score of 120?" followed by a newline and "Available on Android:" with the Google Play link. Nothing else follows, and the subject extra is the built-in title. Under the new code the same call produces exactly that text and the same subject, because every default is kept and the Google Play check passes. Now suppose the helper is created with an iOS link and null for Amazon, and ScoreMessageFormat is set to "I scored {0} points!". With a score of 120 the body becomes "I scored 120 points!", then the Android line, then "Apple iOS:" with the given link. There is still no Amazon line, because the null argument became string.Empty.

Some comments need to be brought in line. The comment above the body line gives "Can you beat my score of 120?" for a score of 120. That is only true with the default format now, so I say so, and note that only the store lines that are set get appended. The header describes what the class does and which fields shareScreenshot reads. Those statements stay true, but I add a sentence saying the subject, score line and store links can be set through the constructor or the properties, and that unset links are left out.

A test should pin down four things. First, a default-constructed helper produces a body byte-for-byte identical to today's for a given score. Second, the two-argument constructor adds an iOS line only when that argument is non-empty, and an Amazon line only when its argument is non-empty, in that order after the Android line. Third, an empty GooglePlayUrl removes the Android line completely. Fourth, setting ScoreMessageFormat to null brings back the default sentence. The body is built before the Android branch in shareScreenshot, so these checks can run in the editor. There, the file is still written and the Java calls are skipped.

@@ -3,7 +3,8 @@
  * share sheet with a text message. TakeScreenshotAndSave is a coroutine, so a MonoBehaviour must
  * run it with StartCoroutine. It builds the message body, then calls shareScreenshot, which reads
  * _body and _shareSubject from the fields. In the editor the file is written but no share is
- * started.
+ * started. The subject, the score line and the store links can be set through the constructor or
+ * the public properties; store links that are not set are left out of the message.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -20,14 +21,63 @@
     private  string _googlePlayUrl= "https://play.google.com/store/apps/details?id=com.TordeVel.IceBreaker";
     private string _iOSUrl = string.Empty;
     private string _amazonPlayUrl = string.Empty;
+    private const string DefaultScoreMessageFormat = "Can you beat my score of {0}?";
+    private string _scoreMessageFormat = DefaultScoreMessageFormat;
+
+    // Keeps the built-in subject, score line and Google Play link, with no iOS or Amazon line.
+    public ShareScreenHelper()
+    {
+    }
+
+    // Adds an iOS or Amazon store line to the message for each link that is not null or empty.
+    public ShareScreenHelper(string iOSUrl, string amazonPlayUrl)
+    {
+        IOSUrl = iOSUrl;
+        AmazonPlayUrl = amazonPlayUrl;
+    }
+
+    // Sent as the subject of the share; null or empty leaves the subject out.
+    public string ShareSubject
+    {
+        get { return _shareSubject; }
+        set { _shareSubject = value ?? string.Empty; }
+    }
+
+    // First line of the message, where {0} is replaced by the score; null or empty restores the default.
+    public string ScoreMessageFormat
+    {
+        get { return _scoreMessageFormat; }
+        set { _scoreMessageFormat = string.IsNullOrEmpty(value) ? DefaultScoreMessageFormat : value; }
+    }
+
+    // Null or empty leaves the Android line out of the message.
+    public string GooglePlayUrl
+    {
+        get { return _googlePlayUrl; }
+        set { _googlePlayUrl = value ?? string.Empty; }
+    }
+
+    // Null or empty leaves the iOS line out of the message.
+    public string IOSUrl
+    {
+        get { return _iOSUrl; }
+        set { _iOSUrl = value ?? string.Empty; }
+    }
+
+    // Null or empty leaves the Amazon line out of the message.
+    public string AmazonPlayUrl
+    {
+        get { return _amazonPlayUrl; }
+        set { _amazonPlayUrl = value ?? string.Empty; }
+    }
     // Use this for initialization
     public IEnumerator TakeScreenshotAndSave(int score)
     {
         //Wait for the end of the frame before sharing
         yield return new WaitForEndOfFrame();
-        // Example: a score of 120 gives "Can you beat my score of 120?", and the store lines are
-        // appended below it.
-        _body = string.Format("Can you beat my score of {0}?",score);
+        // Example: with the default format, a score of 120 gives "Can you beat my score of 120?",
+        // and the store lines that are set are appended below it.
+        _body = string.Format(_scoreMessageFormat, score);
         // Because this runs after the frame has finished rendering, ReadPixels copies the
         // completed frame at full screen size.
         var screenImage = new Texture2D(Screen.width, Screen.height);
@@ -40,8 +90,12 @@
         // The file name is the same every time, so each share overwrites the previous screenshot.
         _path = Application.persistentDataPath + "/screenshot.png";
         File.WriteAllBytes(_path, imageBytes);
-        _body = string.Format("{0}\nAvailable on Android: {1}", _body, _googlePlayUrl);
         // Store lines are appended only when their link is set, each on its own line.
+        if (!string.IsNullOrEmpty(_googlePlayUrl))
+        {
+            _body = string.Format("{0}\nAvailable on Android: {1}", _body, _googlePlayUrl);
+        }
+
         if (!string.IsNullOrEmpty(_iOSUrl))
         {
             _body = string.Format("{0}\nApple iOS: {1}", _body, _iOSUrl);
@@ -94,8 +148,12 @@
 
             //This adds the URL and share text to the intent
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _body);
-            // The text and subject travel as extras alongside the image stream.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _shareSubject);
+            // The text and subject travel as extras alongside the image stream; an empty subject
+            // is left out.
+            if (!string.IsNullOrEmpty(_shareSubject))
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _shareSubject);
+            }
             //This defines the file type of the intent
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
